The quit command class only carries values: they are set when it is built and read afterwards. The code takes far more text than that to say it. Every property spends a four-line block on handing back one field, and nothing in the field declarations tells a reader, or the compiler, that a value is never reassigned. Please simplify the class so that its write-once, read-only nature is plain at a glance and enforced. Property names, types, attributes and returned values must stay as they are, and so must the serialized form of the command.

The class is a carrier. It is marked [Serializable()], derives from XmlCommand, holds nine private fields and exposes each of them through a property that has a getter and no setter. Eight of the nine getters return their field untouched. The ninth, AlertDateTime, reads the DateTime property of the wrapped MessagingDateTime. There is no other logic in any of them.

The awkwardness is one of proportion. Each property spreads a single expression over a signature, an opening brace, a get accessor with its own braces and a return, and a closing brace. Nine repetitions make thirty-six lines in which only the name, the type and the field differ. The one property that does something different, AlertDateTime, looks almost exactly like its eight neighbours, so the interesting line is easy to skim past.

The second half of the same problem sits in the fields. They are declared as ordinary mutable private fields, although the public surface offers no way to change them. A reader who wants to know whether an alert key can change after construction has to go through the whole class to find out. A later method could also overwrite one without any complaint from the compiler. The getter-only properties promise something that the declarations do not back up.

I want both halves solved together, because they express one fact: values go in once and come out as they are. Marking all nine fields readonly states the first part and has the compiler check it. Turning each getter into an expression-bodied property states the second part on one line. After that the property list reads like a table of name and source, and the .DateTime at the end of AlertDateTime stands out.

The obvious shorter route would be auto-properties, dropping the fields altogether. I reject that because of [Serializable()]. Runtime formatters work on fields and write their names, and an auto-property gets a backing field with a compiler-made name. A command written by one build would then carry different member names from those another build expects. Whether these commands really travel through such a formatter has to be checked elsewhere, but the attribute makes it probable, and a tidy-up is no reason to gamble with a message format.

For the same reason I leave the field names, their types and their declaration order alone. It would be tempting to place each field beside its property, but that would reorder the declarations, and the remark that argument order matches field order would become hard to follow. The readonly modifier changes neither a field's name nor its type, and the runtime's formatters can still populate readonly instance fields when they rebuild an object, so the serialized shape stays the same in both directions.

AlertDateTime also rules out a blanket conversion to auto-properties on its own account. Its field is a MessagingDateTime while the property is a DateTime, and the comment on the field says this is deliberate, with the conversion happening on each read. I keep exactly that: the property still evaluates alertDateTime.DateTime every time it is asked, and the comment remains true. Should MessagingDateTime turn out to be a struct, a readonly field means the getter runs on a copy, which makes no difference to a getter that only reads.

The [SoapIgnore] attributes stay where they are, one above each property. An expression-bodied property is still a property with a get accessor, so the attribute keeps the same target, and anything that inspects the type through reflection finds the same nine read-only members with the same types. Code that reads these properties compiles as before, and assigning to one is as impossible as it already is.

Two examples show the equivalence. Take a command built with alertKey 4711. Today AlertKey enters its get block and returns the alertKey field, giving 4711; afterwards AlertKey evaluates alertKey and gives 4711. Take one built with a null quitComment. The field comment says null or empty is stored unchanged, and QuitComment returns null today and returns null afterwards. I add no check there, since a different answer for an empty comment would be a change of behaviour.

There is one condition on the tools. Expression-bodied properties need a C# 6 or later compiler, so the language version of the project has to be confirmed before this goes in. The readonly modifier has no such requirement. Were the project pinned to an older version, the same properties could be written on one line with an ordinary get accessor, which is longer but keeps the table-like reading. I prefer the arrow form because it leaves only the name and the expression.

The readonly half is largely self-checking. If any code in the class assigned one of these fields outside the constructor, the build would fail at that very spot, so a clean compile is good evidence that the write-once reading is right. Code that sets a private field through reflection is not caught by that, but such code would be odd for a command object, and nothing in these declarations suggests it.

For tests, I would pin the contract and not the syntax. One test builds a command with nine distinct values and reads all nine properties back, which catches a getter wired to the wrong field, the likeliest slip when rewriting near-identical members such as AlertDeviceType and AlertType. For AlertDateTime it should compare against what a MessagingDateTime made from the same input returns, so that it does not assume a precision. A second test, if a formatter is in use, sends a command through it and compares the values, and also checks that the field names in the output are unchanged.

@@ -13,75 +13,48 @@
   [Serializable()]
   public class CM_Quit : XmlCommand
   {
-    private uint managementUID;
-    private long alertKey;
+    private readonly uint managementUID;
+    private readonly long alertKey;
     /// <summary>
     /// Kept as MessagingDateTime rather than DateTime; AlertDateTime converts it back on each read.
     /// </summary>
-    private MessagingDateTime alertDateTime;
-    private int alertDeviceType;
-    private uint alertDeviceUID;
-    private int cameraFunctionModule;
-    private int alertType;
-    private int alertQuitCause;
+    private readonly MessagingDateTime alertDateTime;
+    private readonly int alertDeviceType;
+    private readonly uint alertDeviceUID;
+    private readonly int cameraFunctionModule;
+    private readonly int alertType;
+    private readonly int alertQuitCause;
     /// <summary>
     /// Free text. Null or empty is stored unchanged because the constructor does not check it.
     /// </summary>
-    private string quitComment;
+    private readonly string quitComment;
 
     [SoapIgnore]
-    public uint ManagementUID
-    {
-      get { return managementUID; }
-    }
+    public uint ManagementUID => managementUID;
 
     [SoapIgnore]
-    public long AlertKey
-    {
-      get { return alertKey; }
-    }
+    public long AlertKey => alertKey;
 
     [SoapIgnore]
-    public DateTime AlertDateTime
-    {
-      get { return alertDateTime.DateTime; }
-    }
+    public DateTime AlertDateTime => alertDateTime.DateTime;
 
     [SoapIgnore]
-    public int AlertDeviceType
-    {
-      get { return alertDeviceType; }
-    }
+    public int AlertDeviceType => alertDeviceType;
 
     [SoapIgnore]
-    public uint AlertDeviceUID
-    {
-      get { return alertDeviceUID; }
-    }
+    public uint AlertDeviceUID => alertDeviceUID;
 
     [SoapIgnore]
-    public int CameraFunctionModule
-    {
-      get { return cameraFunctionModule; }
-    }
+    public int CameraFunctionModule => cameraFunctionModule;
 
     [SoapIgnore]
-    public int AlertType
-    {
-      get { return alertType; }
-    }
+    public int AlertType => alertType;
 
     [SoapIgnore]
-    public int AlertQuitCause
-    {
-      get { return alertQuitCause; }
-    }
+    public int AlertQuitCause => alertQuitCause;
 
     [SoapIgnore]
-    public string QuitComment
-    {
-      get { return quitComment; }
-    }
+    public string QuitComment => quitComment;
 
     /// <summary>
     /// Argument order matches field order. alertDeviceType, cameraFunctionModule, alertType and
